The channel selection does not survive moving between measurements with different channels. Someone who has moved to channels 5 to 10 on a ten-channel measurement and then looks at one with only channels 1 to 3 comes back to find just 1, 2 and 3 shown, though they never asked for that. Each set of available channels should get back the selection it was left with. A selection the user made deliberately that still fits the next measurement should carry over as it does today. There should also be a way to drop what is remembered and return to the default channels.

SetEnabledChannels has one selection to work with, the one currently in _enabledChannels, and it reconciles that with whatever allowed list the new measurement brings. If the selection is non-empty and every channel in it is still allowed, it stays. If it does not fit, it is cleared and FillEnabledChannels puts in the first six allowed channels. Nothing records what the selection was before the clear, so the clear is final.

Take a measurement that allows 1 to 10 with 5 to 10 enabled, followed by one that allows 1, 2 and 3. The intersection is empty, so newParamsIncludeAll is false. The new list is shorter, which rules out the first branch, and the second needs newParamsIncludeAll, so the third branch clears the selection and the fill gives 1, 2, 3. That much is right for the small measurement.

The trouble comes on the way back. With 1, 2, 3 enabled and 1 to 10 allowed again, all three channels are allowed, so newParamsIncludeAll is true and the middle branch keeps them and sets fill to false. The user sees three channels out of ten. The present code treats a selection that came from the default fill exactly like one somebody picked, and so the narrow default from the small measurement displaces a deliberate choice on the large one.

A second case shows the plain loss. Suppose 1 to 4 are allowed with 2 and 3 enabled, and the next measurement allows 5 to 12. The list is longer and the selection does not fit, so it becomes 5 to 10. Returning to 1 to 4 clears that in turn and gives 1, 2, 3, 4. With the new behaviour the return gives 2 and 3, because that is what was enabled when that list was left.

So I need two pieces of knowledge that the class lacks: what was enabled for each allowed list when it was left, and whether the current selection was made through Switch or came from the default fill. The first goes into a small list of remembered selections, the second into a flag, _chosenByUser. Both belong under the existing lock on _enabledChannels, since they change together with the selection.

I key the memory by the allowed list itself and not by measurement. The selection is a choice of channel numbers, and it makes sense for any measurement that offers the same numbers. Keying by measurement would mean that two recordings with identical channels each start from the defaults, and today a selection already carries between such recordings. Lists are compared with SequenceEqual, the same comparison the present branches use, so two lists with the same numbers in a different order count as separate ones.

The order of precedence matters most. When the allowed list changes, a selection made through Switch that still fits wins, which is what happens today. Failing that, a remembered selection for the new list comes back. Failing that, a selection that fits is kept even if it is a default, and one that does not fit is replaced by the first six. If the user deliberately picks channel 2 on the small measurement and returns to the ten-channel one, they get channel 2 before and after this change, because that is the most recent thing they asked for.

I considered the simpler rule that a remembered selection always wins. It would make the ten-channel measurement jump back to 5 to 10 right after the user picked channel 2, and comparing the same channel across recordings would stop working. I also considered refilling whenever a default selection meets a list that has not been seen before, which would turn 1, 2, 3 into 1 to 6 on a first visit. That changes what a first visit shows, and the need here is about coming back, so I leave that case as it is.

When the same allowed list arrives again, the selection should simply stay. Under the present branches a non-empty selection survives that case whether or not it fits, and an empty one is filled with defaults. A single early test followed by FillEnabledChannels gives the same result, because that method acts only on an empty list. The first and third branches also do the same thing, a clear followed by a fill, so they fold into one path and the fill variable has no further purpose.

A remembered entry carries its flag with it. If 5 to 10 comes back as a choice, it must go on behaving as a choice, and if a default comes back it must still give way to a remembered selection later. When a list is left, its older entry is dropped first, and nothing is stored if no enabled channel belongs to it. An empty selection therefore leads to the defaults on the next visit and does not bring back something stale.

The memory should not grow without end, so I cap it at sixteen lists and let the one left longest ago go first. There is a trap in the order of the steps: if the list being returned to is the oldest entry and the memory is full, storing the list being left would push out exactly the entry that is wanted. The lookup therefore happens before the store.

In Switch only the marking changes. A successful step marks the selection as chosen, and an explicit selection is marked as chosen when at least one of its channels is allowed. Passing the set that is already shown still counts as no change and returns false, and I let it leave the flag alone too, since callers probably pass the current set without the user having decided anything. Code that changes the list behind EnabledChannels directly bypasses the flag, so I note that on the property.

Because leaving and returning no longer brings the defaults back, there has to be a deliberate way to get them. A public method, ResetEnabledChannels, clears the memory, refills the selection from the current allowed list and reports whether the selection changed, much as Switch reports it. With 1 to 10 allowed and 5 to 10 enabled it gives 1 to 6 and true; called again it gives false. Before any allowed list is known it does nothing and returns false. Each browser offers its ChannelSwitchInfo through SwitchInfo, so a browser's view can reach it there, and the memory probably lives as long as the browser does.

Tests should pin down the round trip from 1 to 10 through 1 to 3 and back, once with 5 to 10 chosen and once with the untouched default 1 to 6, and both should return as they were left. They should check that picking 2 on the small measurement carries over to the large one, that a first visit still keeps a default that fits, and that a repeated list leaves the selection alone. One test should fill the memory to sixteen entries and return to the oldest, and one should cover the reset, including its return value.

@@ -4,7 +4,10 @@
  * measurement header and reconciles it with the current selection. For one plugin browser, this
  * list comes from the matrix when the header lacks it. Switch then changes the selection, either
  * by an explicit choice or by stepping up or down through the allowed list. Both methods lock on
- * _enabledChannels; default filling and stepping keep at most six channels.
+ * _enabledChannels; default filling and stepping keep at most six channels. The selection that was
+ * active for an allowed list is remembered when another list replaces it, and comes back with that
+ * list unless a selection made through Switch still fits. ResetEnabledChannels drops what is
+ * remembered and returns to the default channels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,29 @@
 namespace Privilix.Portable.DataModel {
     public class ChannelSwitchInfo {
         /// <summary>
+        /// The selection that was active when an allowed list was replaced by another one, and
+        /// whether that selection had been made through Switch.
+        /// </summary>
+        private class RememberedSelection {
+            public RememberedSelection(UInt32[] allowed, UInt32[] enabled, bool chosen) {
+                Allowed = allowed;
+                Enabled = enabled;
+                Chosen = chosen;
+            }
+
+            public UInt32[] Allowed { get; private set; }
+
+            public UInt32[] Enabled { get; private set; }
+
+            public bool Chosen { get; private set; }
+        }
+
+        /// <summary>
+        /// How many allowed lists can have a remembered selection at the same time.
+        /// </summary>
+        private const int MaxRememberedSelections = 16;
+
+        /// <summary>
         /// Also serves as the lock for selection changes; the list instance itself is never
         /// replaced.
         /// </summary>
@@ -22,6 +48,16 @@
         /// Stays null until SetEnabledChannels finds header data with enabled channels.
         /// </summary>
         private UInt32[] _allowedChannels;
+        /// <summary>
+        /// At most one entry per allowed list, the one left longest ago first. Used only under the
+        /// lock on _enabledChannels.
+        /// </summary>
+        private readonly List<RememberedSelection> _remembered = new List<RememberedSelection>();
+        /// <summary>
+        /// True when the selection was made through Switch, false when it came from the default
+        /// filling. Used only under the lock on _enabledChannels.
+        /// </summary>
+        private bool _chosenByUser;
 
         public UInt32[] AllowedChannels {
             get {
@@ -29,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The live selection. Changes made directly to this list do not count as a choice of the
+        /// user; use Switch for that.
+        /// </summary>
         public List<UInt32> EnabledChannels {
             get {
                 return _enabledChannels;
@@ -47,7 +87,6 @@
         }
 
         public async Task SetEnabledChannels(MeasureInfo info, IDeviceMeasureBrowser browser) {
-            bool fill = true;
             if(info.HeaderParameters == null) {
                 // The header is loaded on a worker thread only when it is not yet present on the
                 // info.
@@ -80,34 +119,69 @@
             }
             lock(_enabledChannels) {
                 var allowedChannels = info.HeaderParameters.EnabledChannels.Select(c => (uint)c).ToArray();
-                // True when every enabled channel is still allowed, and trivially true when
-                // nothing is enabled.
-                var newParamsIncludeAll = _enabledChannels.Intersect(allowedChannels).Count() == _enabledChannels.Count;
-                // A longer allowed list that drops an enabled channel resets the selection; for
-                // example, with 4 old allowed channels, 8 new ones and enabled {9} missing from
-                // them, the selection is cleared and refilled with the first six new channels.
-                if(_allowedChannels != null && allowedChannels.Length > _allowedChannels.Length && !newParamsIncludeAll) {
-                    _enabledChannels.Clear();
-                    _allowedChannels = allowedChannels;
-                }
-                else if(_enabledChannels.Count > 0 & newParamsIncludeAll) {
-                    _allowedChannels = allowedChannels;
-                    fill = false;
-                }
-                else if(_allowedChannels == null || !allowedChannels.SequenceEqual(_allowedChannels)) {
-                    _enabledChannels.Clear();
-                    _allowedChannels = allowedChannels;
-                }
-                // fill is false only in the keep-selection branch, and FillEnabledChannels acts
-                // only on an empty list anyway.
-                if(fill) {
-                    FillEnabledChannels();
-                }
+                ReconcileSelection(allowedChannels);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the allowed list of a measurement and decides which selection goes with it.
+        /// The caller holds the lock on _enabledChannels.
+        /// </summary>
+        private void ReconcileSelection(UInt32[] allowedChannels) {
+            if(_allowedChannels != null && allowedChannels.SequenceEqual(_allowedChannels)) {
+                // The same channels again: the selection stays, only an empty one is filled.
+                FillEnabledChannels();
+                return;
+            }
+            // Looked up before the old selection is stored, because storing into a full memory
+            // drops the oldest entry, which may be the one wanted here.
+            var remembered = _remembered.FirstOrDefault(r => r.Allowed.SequenceEqual(allowedChannels));
+            RememberSelection();
+            _allowedChannels = allowedChannels;
+            // True when something is enabled and all of it is allowed in the new list too.
+            var fits = _enabledChannels.Count > 0
+                && _enabledChannels.Intersect(allowedChannels).Count() == _enabledChannels.Count;
+            if(fits && _chosenByUser) {
+                // The latest choice of the user wins over an older remembered one.
+                return;
+            }
+            if(remembered != null) {
+                // With allowed 1..10 left at 5..10, a visit to allowed 1..3 shows {1,2,3}, and
+                // the return to 1..10 gives 5..10 again.
+                _enabledChannels.Clear();
+                _enabledChannels.AddRange(remembered.Enabled);
+                _chosenByUser = remembered.Chosen;
+                return;
+            }
+            if(!fits) {
+                _enabledChannels.Clear();
+                FillEnabledChannels();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current selection for the current allowed list, in place of an older entry
+        /// for the same list. The caller holds the lock on _enabledChannels.
+        /// </summary>
+        private void RememberSelection() {
+            if(_allowedChannels == null) {
+                return;
+            }
+            _remembered.RemoveAll(r => r.Allowed.SequenceEqual(_allowedChannels));
+            var enabled = _enabledChannels.Where(c => _allowedChannels.Contains(c)).ToArray();
+            if(enabled.Length == 0) {
+                // Without an entry, the next visit starts from the default channels.
+                return;
+            }
+            _remembered.Add(new RememberedSelection(_allowedChannels, enabled, _chosenByUser));
+            if(_remembered.Count > MaxRememberedSelections) {
+                _remembered.RemoveAt(0);
             }
         }
 
         private void FillEnabledChannels() {
             if(_enabledChannels.Count == 0 && _allowedChannels != null) {
+                _chosenByUser = false;
                 // Takes the first six allowed channels in their stored order; allowed {2,4,6}
                 // gives {2,4,6}, and ten allowed channels give the first six.
                 for(int i = 0; i < Math.Min(6, _allowedChannels.Length); i++) {
@@ -132,7 +206,8 @@
                     if(selection == null) {
                         return false;
                     }
-                    // The same set in any order counts as no change and returns false.
+                    // The same set in any order counts as no change and returns false; it does not
+                    // turn a default selection into a chosen one either.
                     if(selection.OrderBy(c => c).SequenceEqual(_enabledChannels.OrderBy(c => c))) {
                         return false;
                     }
@@ -148,6 +223,8 @@
                                 result = true;
                             }
                         }
+                        // A selection left empty is not a choice worth carrying over.
+                        _chosenByUser = result;
                         return result;
                     }
                 }
@@ -238,6 +315,7 @@
                 _enabledChannels.Clear();
                 // The stored selection is always ascending.
                 _enabledChannels.AddRange(newEnabled.OrderBy(i => i));
+                _chosenByUser = true;
                 return true;
             }
         }
@@ -263,6 +341,24 @@
         }
 
         /// <summary>
+        /// Drops all remembered selections and returns to the default channels of the current
+        /// allowed list. Returns true when the selection has changed; before any allowed list is
+        /// known, nothing happens and false is returned.
+        /// </summary>
+        public bool ResetEnabledChannels() {
+            lock(_enabledChannels) {
+                if(_allowedChannels == null) {
+                    return false;
+                }
+                _remembered.Clear();
+                var previous = _enabledChannels.ToArray();
+                _enabledChannels.Clear();
+                FillEnabledChannels();
+                return !previous.SequenceEqual(_enabledChannels);
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the selection, or null rather than an empty array when nothing is
         /// enabled.
         /// </summary>
